Every call to SetUserConfig sends a one-line field assignment to the thread pool, along with a closure, an async state machine and a fresh EventArgs. This happens even when nobody listens for the notification. Context is read on every recorded event, and each read goes through a lazy wrapper for a singleton that costs nothing to build. Setting configuration and reading the singleton should be cheap. A value should be readable as soon as SetUserConfig returns, and consecutive sets should land in the order they were made. Listeners should still always be told, off the caller's thread.

Right now SetUserConfig is an async void method that wraps its whole body in Task.Run and awaits it. Inside, a switch on typeId assigns one of UILanguage, CallerAppVersion, CallerServiceVersion, GdprFlag or DeviceID. Any exception is swallowed. A finally block raises UserConfigurationNotifyHandler with a new EventArgs. So each call allocates a closure over typeId, info and this, queues a pool work item, builds the async state machine and its continuation, and allocates an EventArgs. All of that surrounds one reference or bool store.

The pool hop buys nothing. The assignment cannot block and cannot take long. It also causes two real oddities. First, the value is not visible when the call returns: a caller that sets Language and then reads Context.UILanguage usually still sees the old value. Second, two quick sets become two independent work items, and nothing orders them. Setting Language to "en" and then to "fr" can leave "en" in place if the pool runs the second item first.

The singleton accessor is the other hot spot. Context returns LazyInstance.Value. The recorders touch Context on every event they build: once or twice per event for DeviceID and ConfigurationInfo, and once per event when handing the configuration to the event builder. Lazy<T> in its default thread-safe mode checks whether it has been created on every Value read. The constructor only chains to base(), so deferring it protects nothing. A static readonly field gives the same single instance with a plain field read. Type initialization still guarantees the object exists before first use.

My plan is to do the switch and its try/catch on the caller's thread. Only the notification goes to the pool. The finally keeps its meaning, so listeners are told even after a failed or ignored set, exactly as the comment there says, and still never on the caller's thread. The work item is queued only when UserConfigurationNotifyHandler has a subscriber at that moment. When nobody listens, a set costs the switch and nothing more.

For the notification I use ThreadPool.QueueUserWorkItem with a cached static WaitCallback, passing the instance as state. That avoids building a new delegate and closure per call. The callback reads the event field into a local once and invokes that local. The current code reads the field twice, so an unsubscribe between the null check and the call can throw. The callback passes EventArgs.Empty instead of allocating. That object is also an EventArgs with no payload, and nothing in the class suggests any handler compares the argument by reference. Because the method no longer awaits anything, it becomes a plain internal void. Callers could never await an async void anyway, so every existing call still compiles. The Tasks import gives way to System.Threading.

I consider keeping Task.Run and only skipping it when nobody listens. But then the assignment would still happen late and out of order whenever there is a listener, which is exactly the case the tests exercise. I also consider skipping the notification when the value does not change. That would break the documented always-notify contract, and subscribers probably wait on the handler. Raising the event synchronously on the caller's thread is cheapest of all, but it would run handler code on the caller's thread, and the existing comment promises otherwise.

Edge cases. A non-string info for a string setting still becomes null through the as cast. An unconvertible GdprFlag value still throws inside Convert.ToBoolean, is caught, and leaves the flag as it was. The only difference is that the catch now runs on the caller's thread, and it still swallows everything, so the caller sees no exception. If a subscriber detaches after the item is queued but before it runs, the callback finds no handler and does nothing. Before, the same window could throw a NullReferenceException. An exception thrown by a handler still escapes on a pool thread, much as it escaped the async void before. The static fields are initialized independently, and the constructor does not touch the callback, so their order does not matter.

Two examples. SetUserConfig(ConfigType.Language, "de") followed at once by reading Context.UILanguage: today the read usually returns the previous value, because the store is still waiting on the pool. With the new lines it returns "de". SetUserConfig(ConfigType.GdprFlag, "yes") with no subscriber: today this queues a pool item, throws and catches a FormatException there, and checks a null event. With the new lines the exception is caught inline, no work item is queued, and GdprFlag stays as it was in both cases.

Caller-visible differences that the task should own: values are visible on return, consecutive sets apply in call order, the handler receives EventArgs.Empty, and the method is no longer async. ConfigurationInfo still returns the instance itself. Context still returns the same single object every time.

A test should pin down that a set is readable immediately after SetUserConfig returns, without waiting for the handler. It should also check that two consecutive Language sets leave the second value, and that a subscribed handler is still invoked, on a thread other than the caller's, after both a successful set and a failed GdprFlag conversion.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using BusinessIntelligenceCollection.Collection;
 
 namespace BusinessIntelligenceCollection.ProxyImpl
@@ -16,7 +16,7 @@
         {
             get
             {
-                return LazyInstance.Value;
+                return Instance;
             }
         }
 
@@ -24,6 +24,11 @@
         /// The event raised when the user configuration has been set.
         /// </summary>
         public event EventHandler UserConfigurationNotifyHandler;
+
+        /// <summary>
+        /// The cached pool callback that raises the notification, so no delegate is built per set.
+        /// </summary>
+        private static readonly WaitCallback NotifyCallback = RaiseNotify;
 
         /// <summary>
         /// The private constructor that initializes all the required fields with default values.
@@ -38,50 +43,63 @@
         /// </summary>
         /// <param name="typeId">host ConfigType</param>
         /// <param name="info">Config Data</param> 
-        internal async void SetUserConfig<T>(Collection.ConfigType typeId, T info)
+        internal void SetUserConfig<T>(Collection.ConfigType typeId, T info)
         {
-            await Task.Run(() =>
+            // The assignment is cheap, so it runs on the caller's thread and is visible on return;
+            // only the notification goes to the pool, and only when someone is listening.
+            try
             {
-                try
+                switch (typeId)
                 {
-                    switch (typeId)
-                    {
-                        case ConfigType.Language:
-                            // A non-string info becomes null through the as cast and clears the
-                            // setting instead of failing.
-                            UILanguage = (info as string);
-                            break;
-                        case ConfigType.CallerAppVersion:
-                            CallerAppVersion = (info as string);
-                            break;
-                        case ConfigType.CallerServiceVersion:
-                            CallerServiceVersion = (info as string);
-                            break;
-                        case ConfigType.GdprFlag:
-                            // Convert.ToBoolean throws on values it cannot convert; the catch
-                            // swallows it and GdprFlag keeps its old value.
-                            GdprFlag = Convert.ToBoolean(info);
-                            break;
-                        case ConfigType.DeviceID:
-                            DeviceID = (info as string);
-                            break;
-                        default:
-                            break;
-                    }
+                    case ConfigType.Language:
+                        // A non-string info becomes null through the as cast and clears the
+                        // setting instead of failing.
+                        UILanguage = (info as string);
+                        break;
+                    case ConfigType.CallerAppVersion:
+                        CallerAppVersion = (info as string);
+                        break;
+                    case ConfigType.CallerServiceVersion:
+                        CallerServiceVersion = (info as string);
+                        break;
+                    case ConfigType.GdprFlag:
+                        // Convert.ToBoolean throws on values it cannot convert; the catch
+                        // swallows it and GdprFlag keeps its old value.
+                        GdprFlag = Convert.ToBoolean(info);
+                        break;
+                    case ConfigType.DeviceID:
+                        DeviceID = (info as string);
+                        break;
+                    default:
+                        break;
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Listeners are told in the finally, so they are notified even after a failed
+                // or ignored set, and on a pool thread, not the caller's.
+                if (UserConfigurationNotifyHandler != null)
                 {
+                    ThreadPool.QueueUserWorkItem(NotifyCallback, this);
                 }
-                finally
-                {
-                    // Listeners are told in the finally, so they are notified even after a failed
-                    // or ignored set, and on the pool thread, not the caller's.
-                    if (UserConfigurationNotifyHandler != null)
-                    {
-                        UserConfigurationNotifyHandler(this, new EventArgs());
-                    }
-                }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Raises the user configuration notification on a pool thread.
+        /// </summary>
+        /// <param name="state">The configuration instance that was set</param>
+        private static void RaiseNotify(object state)
+        {
+            IUserConfiguration self = (IUserConfiguration)state;
+            EventHandler handler = self.UserConfigurationNotifyHandler;
+            if (handler != null)
+            {
+                handler(self, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -96,9 +114,6 @@
             }
         }
 
-        private static readonly Lazy<IUserConfiguration> LazyInstance = new Lazy<IUserConfiguration>(() =>
-        {
-            return new IUserConfiguration();
-        });
+        private static readonly IUserConfiguration Instance = new IUserConfiguration();
     }
 }
